When the layer list is narrowed by a search, the all-layers checkbox still acts on every layer of the object. Someone who searches for "overlay" and ticks the box also shows all the layers the search has filtered out, and unticking it hides the whole design.

Make the checkbox follow the search. Its state should describe only the matching layers and stay correct as the search text changes, and ticking or unticking it should change only those layers. If nothing matches, the box stays checked and clicking it changes nothing. With an empty search it covers the full list as before.

The list and the checkbox above it disagree about which layers are in play. The collection view gets a filter that compares each layer's name and category description with the search text, so the user sees a narrowed list. AllLayersVisible ignores that filter: its getter runs All over the whole layers collection, and its setter calls a method that writes every layer or none.

This is worse than a cosmetic mismatch because the write goes to the data object. SetVisibilityForAllLayers passes every layer to SetVisibleLayers when showing and null when hiding, whatever the search says. A user who has narrowed the list to a handful of rows has every reason to think the checkbox refers to those rows, and nothing in the list tells them that other layers have changed too.

Take four layers: Top Overlay visible, Bottom Overlay hidden, Top Layer visible and Mechanical 1 hidden. With the search text "overlay" the list shows the first two. Ticking the box under the present lines passes all four layers, so Mechanical 1 becomes visible although it is not in the list. Unticking it afterwards passes null, and Top Layer disappears along with the overlays.

With the new lines the same tick passes Top Overlay, Bottom Overlay and Top Layer: the first two because they match and are being shown, the third because it was visible already. Mechanical 1 stays hidden. Unticking then passes Top Layer alone. The user gets exactly the change that the visible rows suggest.

The state of the box has the same flaw. If I search the same starting set for "top", and no category description contains that word, the list shows Top Overlay and Top Layer, both visible. The present getter returns false because Bottom Overlay and Mechanical 1 are hidden, so the box is unchecked above two ticked rows. The new getter looks at the two matching layers and returns true.

The natural fix is to let one test decide both what the list shows and what the checkbox covers. I turn FilterLayers into MatchesSearch, which takes the layer view model directly, and the view's filter becomes a small lambda that casts and calls it. A MatchingLayers property applies the same test to the layers collection. The comparison keeps its meaning: an empty search matches everything, and otherwise the lowered text must occur in the lowered name or category description.

I could read the matching rows back out of LayersView, since it already holds the filtered result. I prefer the predicate because it depends only on the layers collection and the current search text, not on when the view last refreshed. It also avoids casting items out of an untyped view in several places.

Another way would be separate switches per category. That needs new properties and probably new markup to bind them, while the search already matches category descriptions. Once the checkbox follows the search, typing a category name gives a bulk switch for that category through the control that exists today.

SetVisibleLayers appears to take the complete visible set, because the single-layer toggle hands it every visible layer rather than the one that changed. The bulk path therefore cannot pass only the matching layers, as that would hide the rest. It has to build a full set in which matching layers take the new value and all others keep their own IsVisible. I build that set as a list before calling the update strategy, so the values written are fixed at the moment of the click.

Hiding everything with an empty search passes null today, and I keep that. When the computed list is empty, null goes to SetVisibleLayers; otherwise the list does. With an empty search, showing still passes all layers and hiding still passes null, so the unfiltered behaviour stays put. A filtered hide that leaves no layer visible also ends in null, which is the same request to the data object.

After the write, the UI state of the affected rows has to follow. The update strategy may cause the list to be rebuilt during the call; I infer that as a possibility and do not rely on it either way. For that reason I do not hold on to the view models found before the write. The loop enumerates MatchingLayers again, so it reaches whichever view models are in the collection at that point, and rows outside the search are left alone.

A search with no matches needs a decision. All over an empty sequence is true, and the existing comment already accepts a checked box for an empty list, so I keep that. A click in that state should not touch the data object, because there is nothing on screen for it to act on. The method returns before the update strategy is called, and the setter still raises AllLayersVisible, so the box goes back to checked. An object that has no layers at all takes the same path, where today it would still write an empty set.

Since the getter now depends on the search text, a change of search must notify the binding. OnSearchTextChanged only refreshes the view at present, which would leave the box showing the state of the previous search. I raise AllLayersVisible there after the refresh. The single-layer toggle already raises it and still writes the full set, so it needs only a comment saying that filtered-out layers are part of that set. The class name and constructor stay as they are, which matters because the class is created through a reflection-based factory and another view model refers to its type GUID.

Tests should use a fake layers object that records the argument of SetVisibleLayers, with the four layers above. They should pin the written set for a tick and an untick under "overlay", the getter under "top", and the property change raised when the search text changes. Two more cases guard the edges: an empty search must still write all layers or null, and a search that matches nothing must write nothing and leave the property true.

@@ -4,7 +4,10 @@
  * and a WPF collection view whose filter follows the search text, and Update rebuilds the list
  * when the data object changes. A toggle on one layer, or on the all-layers checkbox, becomes a
  * single SetVisibleLayers call routed through the shared update strategy, after which
- * AllLayersVisible is raised again.
+ * AllLayersVisible is raised again. The all-layers checkbox covers the layers that match the search
+ * text: it reports on those layers only and changes those layers only, while every other layer
+ * keeps its visibility. With an empty search it covers the whole list, and with no matching layer
+ * it writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,20 @@
     {
         public ICollectionView LayersView { get; }
         /// <summary>
-        /// With no layers, All returns true, so an empty list shows the checkbox as checked.
+        /// Covers the layers that match the search text, which are all layers when the search is
+        /// empty. With no matching layers, All returns true, so an empty list shows the checkbox as
+        /// checked, and setting the property then changes no layer.
         /// </summary>
         public bool AllLayersVisible
         {
-            // True only when every layer is visible, so a partly visible set shows as
-            // unchecked, and checking it shows every layer.
-            get => layers.All(l => l.IsVisible);
+            // True only when every matching layer is visible, so a partly visible set shows as
+            // unchecked, and checking it shows every matching layer.
+            get => MatchingLayers.All(l => l.IsVisible);
             set
             {
-                SetVisibilityForAllLayers(value);
+                // The change is raised even when nothing was written, so that the checkbox
+                // returns to the actual state.
+                SetVisibilityForMatchingLayers(value);
                 OnPropertyChanged(nameof(AllLayersVisible));
             }
         }
@@ -49,6 +56,12 @@
         private readonly ObservableCollectionEx<DesignViewLayerViewModel> layers = new ObservableCollectionEx<DesignViewLayerViewModel>();
 
         /// <summary>
+        /// The layers that the list shows for the current search text. Evaluated on each
+        /// enumeration, so it always reflects the current layer view models and search text.
+        /// </summary>
+        private IEnumerable<DesignViewLayerViewModel> MatchingLayers => layers.Where(MatchesSearch);
+
+        /// <summary>
         /// Throws ArgumentException for any selection other than exactly one object, and the layer
         /// list and view are built only after that check passes.
         /// </summary>
@@ -66,7 +79,7 @@
             // The default view wraps the layers collection itself, and SetupLayers refills that
             // same instance, so this view and its filter stay attached across updates.
             LayersView = System.Windows.Data.CollectionViewSource.GetDefaultView(layers);
-            LayersView.Filter = FilterLayers;
+            LayersView.Filter = obj => MatchesSearch((DesignViewLayerViewModel)obj);
 
             SetupLayers();
         }
@@ -84,17 +97,18 @@
         /// <summary>
         /// Matches a substring of the name or the category description, ignoring case; for example,
         /// the search text "top" keeps a layer named "Top Overlay". A null or empty search keeps
-        /// every layer.
-        /// </summary>
-        private bool FilterLayers(object obj)
-        {
-            var layer = (DesignViewLayerViewModel)obj;
+        /// every layer. Both the list filter and the all-layers checkbox rely on this test, so the
+        /// checkbox covers the same layers that the list shows.
+        /// </summary>
+        private bool MatchesSearch(DesignViewLayerViewModel layer)
+        {
             if (string.IsNullOrEmpty(SearchText))
             {
                 return true;
             }
 
-            return layer.Name.ToLowerInvariant().Contains(SearchText.ToLowerInvariant()) || layer.CategoryDescription.ToLowerInvariant().Contains(SearchText.ToLowerInvariant());
+            var searchText = SearchText.ToLowerInvariant();
+            return layer.Name.ToLowerInvariant().Contains(searchText) || layer.CategoryDescription.ToLowerInvariant().Contains(searchText);
         }
 
         /// <summary>
@@ -125,9 +139,14 @@
 
         public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
 
+        /// <summary>
+        /// Refilters the list, then raises AllLayersVisible, because a different set of matching
+        /// layers can have a different common state.
+        /// </summary>
         protected override void OnSearchTextChanged()
         {
             LayersView.Refresh();
+            OnPropertyChanged(nameof(AllLayersVisible));
         }
 
         /// <summary>
@@ -145,9 +164,9 @@
         }
 
         /// <summary>
-        /// Recomputes the full visible set from every layer view model rather than applying only
-        /// the one that changed, and writes it to the data object. AllLayersVisible is then raised,
-        /// because one toggle can flip it.
+        /// Recomputes the full visible set from every layer view model, including those that the
+        /// search filters out, rather than applying only the one that changed, and writes it to the
+        /// data object. AllLayersVisible is then raised, because one toggle can flip it.
         /// </summary>
         private void LayerVisibilityChangedByUi(object sender, EventArgs e)
         {
@@ -156,13 +175,29 @@
         }
 
         /// <summary>
-        /// Writes the data object first, passing every layer when showing and null when hiding. It
-        /// then sets each layer view model's UI state to match.
-        /// </summary>
-        private void SetVisibilityForAllLayers(bool isVisible)
-        {
-            updateStarStrategy.ExecuteUpdate(DataObjectsUnchecked, layersObject => { FirstObjectUnchecked.SetVisibleLayers(isVisible ? layers.Select(layer => layer.Layer) : null); }, PropertyId, string.Empty, true);
-            foreach (var layer in layers)
+        /// Shows or hides the layers that match the search text and leaves all others as they are.
+        /// Writes the data object first, passing the complete visible set, or null when no layer
+        /// stays visible. It then sets the UI state of each matching layer view model to match.
+        /// </summary>
+        private void SetVisibilityForMatchingLayers(bool isVisible)
+        {
+            if (!MatchingLayers.Any())
+            {
+                return;
+            }
+
+            // The data object takes the whole visible set, so the layers outside the search are
+            // passed along with the visibility they already have.
+            var visibleLayers = layers
+                .Where(layer => MatchesSearch(layer) ? isVisible : layer.IsVisible)
+                .Select(layer => layer.Layer)
+                .ToList();
+
+            updateStarStrategy.ExecuteUpdate(DataObjectsUnchecked, layersObject => { FirstObjectUnchecked.SetVisibleLayers(visibleLayers.Count > 0 ? visibleLayers : null); }, PropertyId, string.Empty, true);
+
+            // Enumerated again after the write, so that view models rebuilt by an update in the
+            // meantime are the ones that get the new state.
+            foreach (var layer in MatchingLayers)
             {
                 layer.SetVisibleInUi(isVisible);
             }
